The units lookup only works in one direction: given an id, it returns the plain and HTML descriptions. Code that holds a unit's plain description, such as "ppm", has no way here to learn which record it belongs to, so it must already know the id or query the units table itself. Please let callers get the units id for a given plain description. When nothing matches they should get an empty result, not an error. When several records share the description, the lowest id should always win. Database failures should surface as DataAccessException. Lookup by id must behave as it does today.

The class answers one question about the units table: what are the descriptions for this id. The query behind findById selects description and html_desc where units_id equals the parameter, so the id goes in and only the two texts come out. Callers use it that way, with new UnitsDAO().findById(unitsId), and that has to keep compiling and returning what it returns now.

The need is the opposite question. Someone who has the text "ppm" and wants the key of its row gets no help: findById takes an int, and its select list does not even include units_id. The only ways round are to try ids one after another or to write SQL against the table somewhere else, and this is the class that should own such SQL. I want a method that takes the plain description and gives back the id.

I return the id as int? instead of a Units object. The select list in findById shows that a Units result is filled from the two descriptions, so handing one back would mostly repeat what the caller already typed and would probably leave the id out. A nullable int also states the no-match case in the type, and it parallels the header's promise that findById gives null when no row matches. Returning 0 or -1 would force every caller to remember a magic value, and the schema might even use it.

The match is on description alone, not html_desc. The plain text is what a person or an import file is likely to supply, while the HTML form is markup for display. Accepting either would also blur which column decided the result. I compare with plain equality and do no trimming or case folding in C#, so whether "PPM" finds "ppm" is left to the database's collation. That is worth knowing, but it is better than imposing a rule the table does not have. The column type still has to be checked, since a few large text types on some servers do not support equality.

Nothing in this class says descriptions are unique, so duplicates need a defined answer. Ordering by units_id and taking the first value makes it the lowest id every time. ExecuteScalar suits this well: it returns the first column of the first row, or null when there are no rows, and it avoids a reader and a row-limiting clause whose syntax differs between databases. I pass the value through Convert.ToInt32 because the provider may box the key as a short or a long, and a direct unboxing cast to int would then fail.

Both lookups need one named parameter on a command, and findById spends four lines creating it. I move those steps into a small private helper that takes the command, the name and the value, so the new method does not carry a second copy. For findById(3) the present lines create a parameter called @unitsId with the value 3 and add it to the command before the connection opens. Through the helper the same name and value are added at the same point, so the query sent is the same.

Take a table where rows 3 and 7 both have the description "ppm". Today there is no call that turns that text into an id; with the new method "ppm" gives 3, and a text that no row has, say "furlong", gives null. If opening the connection or running the query throws, the exception is wrapped in a DataAccessException whose message ends with the description asked for, and the finally block closes the connection on every path, including the early return inside the using block.

A test should pin down a unique match, the duplicate case with the higher id inserted first, and the no-match null. It should also call findById for an existing id to confirm the shared parameter code still binds correctly. The header comment needs to mention the second lookup, and its remark that findById does not use the static properties should cover both methods, since the new SQL spells out its names too.

@@ -1,7 +1,8 @@
 /*
  * Looks up one units record by its id and returns it as a Units object with a plain and an HTML
- * description, or null when no row matches. Static properties expose the table name, primary key
- * column and column list, which findById itself does not use.
+ * description, or null when no row matches. Also finds the id of the record that has a given plain
+ * description. Static properties expose the table name, primary key column and column list, which
+ * the lookups themselves do not use.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
         }
 
 
+        private static void addParameter(IDbCommand dbCommand, string name, object value)
+        {
+            IDbDataParameter param = dbCommand.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            dbCommand.Parameters.Add(param);
+        }
+
         public Units findById(int unitsId)
         {
             // Selects description before html_desc, matching the ordinals 0 and 1 read below.
@@ -51,10 +60,7 @@
                 using (IDbCommand dbCommand = connection.CreateCommand())
                 {
                     dbCommand.CommandText = sql;
-                    IDbDataParameter unitsIdParam = dbCommand.CreateParameter();
-                    unitsIdParam.ParameterName = "@unitsId";
-                    unitsIdParam.Value = unitsId;
-                    dbCommand.Parameters.Add(unitsIdParam);
+                    addParameter(dbCommand, "@unitsId", unitsId);
                     dbCommand.CommandType = CommandType.Text;
                     DbConnectionFactory.Open(connection);
                     dataRdr = dbCommand.ExecuteReader();
@@ -93,5 +99,40 @@
             }
         }
 
+        // Returns the id of the units record with the given plain description, or null when no row
+        // matches. If several rows share the description, the lowest id is returned.
+        public int? findIdByDescription(string description)
+        {
+            string sql = "select units_id from units where description = @description order by units_id";
+
+            IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
+
+            try
+            {
+                using (IDbCommand dbCommand = connection.CreateCommand())
+                {
+                    dbCommand.CommandText = sql;
+                    addParameter(dbCommand, "@description", description);
+                    dbCommand.CommandType = CommandType.Text;
+                    DbConnectionFactory.Open(connection);
+
+                    // ExecuteScalar gives the first column of the first row, or null without rows.
+                    object unitsId = dbCommand.ExecuteScalar();
+                    return unitsId == null ? (int?)null : Convert.ToInt32(unitsId);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new DataAccessException("Error retrieving units id for description " + description, e);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    DbConnectionFactory.Close(connection);
+                }
+            }
+        }
+
     }
 }
